Switching one of the optional values of a vocal sound response off or back on bypasses the undo history and the change notifications. Every ordinary property assignment is reported to the shared undo manager and raises a property-changed event, but the validity flags reset the stored value silently. So in the designer, clearing a volume of 40 cannot be undone, and bound views never learn that the flag or the value changed. Flag changes should be undoable, with the lost value coming back on undo, and should notify listeners like every other edit.

Each optional value in this class is kept as a pair of a field and an IsValid flag. The value setters, such as Delay_Seconds or Volume_Percent, call UndoManagerAccess.UndoManager.OnChanged with the old and new value before they store anything, and they call NotifyPropertyChanged afterwards. The flag setters do neither. When the flag really changes, IsValidDelay_Seconds writes the default 0 into m_Delay_Seconds and stores the new flag. IsValidFileName writes "", IsValidVolume_Percent writes 100, and the two boolean flags write false. Nothing is reported, and the comment on IsValidDelay_Seconds says so plainly.

This leaves two gaps. A flag toggle leaves no undo record, so the undo stack skips it, and undoing the previous step restores a value the user edited before the toggle while leaving the toggle in place. Also, the toggle discards data: after Volume_Percent = 40, clearing the flag stores 100, and the 40 is gone for good. On top of that, nothing listening to PropertyChanged hears about either field, so a view bound to IsValidVolume_Percent keeps showing the old state.

I want each real flag change to go to the undo manager as one unit, and I want it to carry enough to restore the lost value. IUndoManager already offers CreateBatch, which returns an IDisposable, so a using block around the recording and the two stores makes the toggle a single undo step. Inside the batch I record the value first, but only when the flag was set, because only then does the field hold something meaningful. I record the flag after that. When the flag goes from false to true, the field already holds the default, so recording the flag alone is enough.

The order matters because the undo manager probably restores values by assigning the named properties again. It probably also undoes a batch in reverse and redoes it forward, but that still has to be checked against the designer's manager. Take Delay_Seconds at 5 being cleared. The batch holds Delay_Seconds 5→0 and then IsValidDelay_Seconds true→false. Undo in reverse first sets IsValidDelay_Seconds to true, which resets the field to 0 and marks it valid. It then sets Delay_Seconds to 5, which leaves the pair at 5 and valid. Redo forward sets Delay_Seconds to 0 and then the flag to false, ending at 0 and invalid, which matches the state after the original clear. Undo in forward order would also work: Delay_Seconds = 5 makes the pair valid, and the flag assignment then does nothing. Putting the flag record first would break redo, because assigning the value last would make it valid again.

I thought about recording only the flag. That is simpler, but undoing a clear would then give back a valid 0 instead of 5. The data loss I want to fix would stay, just hidden behind a working undo button. I also thought about routing the flag setters through the value setters. That fails because the value setters force the flag to true and cannot express "invalid".

The six flag setters are identical apart from names and defaults, so I keep the shared part in two private helpers. BeginValidityChange opens the batch, writes the one or two records and returns the batch for the using block. NotifyValidityChanged raises the event for the flag. It raises the event for the value only when the value is now valid. While the flag is false the getter throws LtInvalidStateException, and I do not want to prompt handlers into reading a value that throws. A view bound to the value should take its state from the flag notification. The helpers build the flag name as "IsValid" plus the value name. That matches all six pairs here, and I assume the undo manager resolves properties by these same public names, as it does for the value setters today.

Volume_Percent shows the difference concretely. Today, setting Volume_Percent = 40 and then IsValidVolume_Percent = false leaves 100 and false, with no undo entry and no event. Afterwards the batch holds Volume_Percent 40→100 and IsValidVolume_Percent true→false, the IsValidVolume_Percent event fires, and one undo returns to 40 and valid. Take another case: setting IsValidFileName = true on a fresh object. Today it silently leaves "" and valid. Afterwards it records IsValidFileName false→true with no value record, raises both events because FileName is now readable, and on undo it goes back to "" and invalid.

Some things stay as they are. Setting a flag to the value it already has still does nothing at all, with no batch and no event, because everything sits inside the existing inequality check. The reset values stay 0, "", 100 and false. Init and Clone still write the fields directly, so building or copying an object records nothing. Repeat has no flag and is untouched. IResponseType callers that read Delay_Seconds see no difference. When the undo manager itself replays a change through a setter, the nested OnChanged calls are probably ignored, just as they are for the existing value setters.

I also have to fix the comments that the change makes false. The IsValidDelay_Seconds comment claims no undo record or notification is produced. The FileName and Volume_Percent comments say a restored value reads the default. That still holds for toggling on, but undo now brings the old value back, and the comments should say so.

A test should clear each flag while it holds a non-default value. It should check that the undo manager receives the value record before the flag record inside one batch, and that only the flag event fires. Setting the flag back on should produce just the flag record and both events. Undo followed by redo through the designer's manager should leave the same pair as the original edit. Finally, assigning a flag its current value must produce no records and no events.

@@ -130,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens one undo batch for a change of an IsValid flag. When the flag was set, the value it
+        /// is about to lose is recorded first, then the flag itself, so undoing a clear brings the
+        /// old value back. Dispose the result once both fields are stored.
+        /// </summary>
+        private System.IDisposable BeginValidityChange(string propertyName, bool wasValid, bool isValid, object oldValue, object resetValue)
+        {
+            System.IDisposable batch = UndoManagerAccess.UndoManager.CreateBatch("IsValid" + propertyName);
+            if (wasValid)
+                UndoManagerAccess.UndoManager.OnChanged(this, propertyName, oldValue, resetValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValid" + propertyName, wasValid, isValid);
+            return batch;
+        }
+
+        private void NotifyValidityChanged(string propertyName, bool isValid)
+        {
+            NotifyPropertyChanged("IsValid" + propertyName);
+            // The value is announced only when it can be read; while invalid its getter throws.
+            if (isValid)
+                NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsValidDelay_Seconds
         {
             get { return m_IsValidDelay_Seconds; }
@@ -137,12 +159,17 @@
             {
                 // Acts only on a real change, and either way resets the stored value to 0. For
                 // example, with Delay_Seconds at 5, setting the flag false stores 0; setting it
-                // true again makes Delay_Seconds read 0, not 5. No undo record or notification is
-                // produced here.
+                // true again makes Delay_Seconds read 0, not 5. The change is recorded with the
+                // undo manager as one batch, so an undo of the clear brings 5 back.
                 if ((value != m_IsValidDelay_Seconds))
                 {
-                    m_Delay_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidDelay_Seconds = value;
+                    uint resetValue = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
+                    using (BeginValidityChange("Delay_Seconds", m_IsValidDelay_Seconds, value, m_Delay_Seconds, resetValue))
+                    {
+                        m_Delay_Seconds = resetValue;
+                        m_IsValidDelay_Seconds = value;
+                    }
+                    NotifyValidityChanged("Delay_Seconds", value);
                 }
             }
         }
@@ -177,9 +204,13 @@
                 if ((value != m_IsValidFileName))
                 {
                     // Clearing or restoring the flag always empties the name, so a restored
-                    // FileName reads "".
-                    m_FileName = "";
-                    m_IsValidFileName = value;
+                    // FileName reads ""; an undo of the clear brings the old name back.
+                    using (BeginValidityChange("FileName", m_IsValidFileName, value, m_FileName, ""))
+                    {
+                        m_FileName = "";
+                        m_IsValidFileName = value;
+                    }
+                    NotifyValidityChanged("FileName", value);
                 }
             }
         }
@@ -224,8 +255,13 @@
                 // Like Delay_Seconds, a change of flag resets the interval to 0.
                 if ((value != m_IsValidInterval_Seconds))
                 {
-                    m_Interval_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidInterval_Seconds = value;
+                    uint resetValue = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
+                    using (BeginValidityChange("Interval_Seconds", m_IsValidInterval_Seconds, value, m_Interval_Seconds, resetValue))
+                    {
+                        m_Interval_Seconds = resetValue;
+                        m_IsValidInterval_Seconds = value;
+                    }
+                    NotifyValidityChanged("Interval_Seconds", value);
                 }
             }
         }
@@ -255,9 +291,15 @@
                 if ((value != m_IsValidVolume_Percent))
                 {
                     // Unlike the time values, the reset value here is 100. For example, after
-                    // Volume_Percent = 40, setting the flag false and then true makes it read 100.
-                    m_Volume_Percent = Conversions.ui4FromString("100", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidVolume_Percent = value;
+                    // Volume_Percent = 40, setting the flag false and then true makes it read 100,
+                    // while an undo of the clear brings 40 back.
+                    uint resetValue = Conversions.ui4FromString("100", WhitespaceUtils.WhitespaceRule.Collapse);
+                    using (BeginValidityChange("Volume_Percent", m_IsValidVolume_Percent, value, m_Volume_Percent, resetValue))
+                    {
+                        m_Volume_Percent = resetValue;
+                        m_IsValidVolume_Percent = value;
+                    }
+                    NotifyValidityChanged("Volume_Percent", value);
                 }
             }
         }
@@ -286,8 +328,13 @@
                 if ((value != m_IsValidQueue))
                 {
                     // Toggling the flag resets Queue to false.
-                    m_Queue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidQueue = value;
+                    bool resetValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    using (BeginValidityChange("Queue", m_IsValidQueue, value, m_Queue, resetValue))
+                    {
+                        m_Queue = resetValue;
+                        m_IsValidQueue = value;
+                    }
+                    NotifyValidityChanged("Queue", value);
                 }
             }
         }
@@ -316,8 +363,13 @@
                 if ((value != m_IsValidClearQueue))
                 {
                     // Toggling the flag resets ClearQueue to false.
-                    m_ClearQueue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidClearQueue = value;
+                    bool resetValue = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                    using (BeginValidityChange("ClearQueue", m_IsValidClearQueue, value, m_ClearQueue, resetValue))
+                    {
+                        m_ClearQueue = resetValue;
+                        m_IsValidClearQueue = value;
+                    }
+                    NotifyValidityChanged("ClearQueue", value);
                 }
             }
         }
